Asking a component for its order without handing in metadata gives 0 whenever it has no explicit order part, even when metadata attached to the component holds a position. Such components land in the wrong place, and the answer differs from the one given when the same metadata is passed in. The attached position should count, with 0 left for components that have neither. Callers should also be able to put a set of components in order, and find where a new one belongs in an ordered list, with equal orders keeping their arrival sequence.

The parameterless GetComponentOrder knows one source. It asks TryGetComponentOrder, and if that reports nothing it answers 0; its own comment says a component without an IOrderComponentPart sorts as 0. A few lines further down, the fallback that works on a metadata argument visits that metadata with a PositionMetadataReader and returns the position found there. So the code already accepts that a position in metadata is a valid order, but only applies it when the caller fetches the metadata and passes it in.

That makes two questions about the same component disagree. Take a component with no order part whose attached metadata has position 30. Today the call without metadata gives 0, while the call that receives this same metadata gives 30. After the change both give 30. A component with an order part of 10 gives 10 before and after, whatever its metadata says, because the part is still consulted first.

The effect is clearest on a set. Say A has a part with order 10, B has only metadata with position 30, C has neither, and D has a part with order 20, arriving in that sequence. Sorting by the present parameterless result uses the keys 10, 0, 0 and 20, which yields B, C, A, D and puts the component meant to be last at the front. With the attached position counted the keys become 10, 30, 0 and 20, and the result is C, A, D, B.

I considered putting the metadata fallback inside TryGetComponentOrder, which looks shorter. I decide against it because that method is the explicit-order question, and the metadata-taking overload leans on it before it reaches its own fallback. If it also read attached metadata, the attached position would silently beat the one a caller passes in on purpose. Keeping the fallback in the parameterless GetComponentOrder leaves that precedence alone: explicit part first, then the metadata given by the caller, or the component's own metadata when none is given. The visiting code is then needed twice, so it moves into a private ReadPosition that keeps GetValueOrDefault, and metadata without a position still counts as 0.

For arranging a set I add OrderByComponentOrder, which is a plain OrderBy on the effective order. LINQ's sort is stable, so components with equal orders stay in the sequence in which they came, and that matters here because every component with no order at all shares the key 0. List.Sort would be the other obvious choice, but it gives no such guarantee and would rearrange the caller's list in place. The result is evaluated lazily, so a caller who wants a fixed snapshot has to materialise it.

A user interface probably also gains components one at a time, and re-sorting everything for a single arrival is clumsy. GetInsertionIndex walks an ordered list and returns the index of the first component whose order is strictly greater, or the count when there is none. The strict comparison is what makes it agree with the stable sort. Inserting a component of order 20 into C, A, D, B gives index 3, after D and before B, and an empty list gives 0. A linear walk is enough for lists of siblings, and a binary search would have to take extra care to land after the last equal entry. The list has to be in component order already; on an unordered list the method still returns the first greater entry, which may not be a useful place, so the comment states the precondition.

The one existing result that changes is the parameterless GetComponentOrder for a component that lacks the order part but carries metadata with a position. That difference is the purpose of the work, yet any caller that relies on 0 in exactly that situation will see its component move, so call sites still have to be checked. Signatures stay as they are, and the two new methods are additive. They need the collections and LINQ namespaces, and the summary at the top of the file should mention that components can now be placed relative to each other.

Tests should pin the precedence first: part over attached metadata, attached metadata over 0, and 0 both when there is no metadata and when the metadata has no position. A further case should pass metadata with one position to a component carrying another, with no order part, and expect the passed one to win.

For the set helpers, the most valuable check ties them together: inserting A, B, C and D one by one at the index returned should build the same sequence as sorting them at once. That case should include several components of equal order and one with a negative order, which belongs ahead of those that default to 0.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that read a component's order, metadata and original content state from the
  * controllers attached to it, each Try method reporting absence with false and a default out
- * value.
+ * value. The order can also be used to sort components and to find the place of a new one.
  */
 namespace GarlaTro.UI.Modularity
 {
@@ -15,13 +15,23 @@
     using GarlaTro.UI.Contracts.StateSerialization;
     using BrariVan.Shell.Contracts.Modularity;
     using GarlaTro.UI.Contracts.Modularity;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static class UiComponentExtensions
     {
         public static long GetComponentOrder(this IUiComponent component)
         {
-            // A component without an IOrderComponentPart sorts as 0.
-            return component.TryGetComponentOrder(out var order) ? order : 0;
+            if (component.TryGetComponentOrder(out var order))
+            {
+                return order;
+            }
+
+            // Without an IOrderComponentPart the position in the component's own metadata counts;
+            // a component with neither sorts as 0.
+            return component.TryGetController(out ComponentMetadata metadata)
+                ? ReadPosition(metadata)
+                : 0;
         }
 
         public static bool TryGetComponentOrder(this IUiComponent component, out long order)
@@ -43,11 +53,30 @@
                 return order;
             }
 
-            // Falls back to the position stored in the metadata, read by visiting it; when the
-            // reader finds none, GetValueOrDefault yields the default value.
-            var visitor = new PositionMetadataReader();
-            metadata.Accept(visitor);
-            return visitor.Position.GetValueOrDefault();
+            // The metadata passed in takes precedence over any attached to the component.
+            return ReadPosition(metadata);
+        }
+
+        public static IEnumerable<IUiComponent> OrderByComponentOrder(this IEnumerable<IUiComponent> components)
+        {
+            // OrderBy is stable, so components of equal order keep their incoming sequence.
+            return components.OrderBy(component => component.GetComponentOrder());
+        }
+
+        public static int GetInsertionIndex(this IReadOnlyList<IUiComponent> components, IUiComponent component)
+        {
+            // Expects components to be in component order already. The new component goes after
+            // those of equal order, which matches the result of OrderByComponentOrder.
+            var order = component.GetComponentOrder();
+            for (var index = 0; index < components.Count; index++)
+            {
+                if (components[index].GetComponentOrder() > order)
+                {
+                    return index;
+                }
+            }
+
+            return components.Count;
         }
 
         public static bool TryGetComponentMetadata(this IController controller, out ComponentMetadata metadata)
@@ -77,5 +106,14 @@
             stateData = default;
             return false;
         }
+
+        private static long ReadPosition(ComponentMetadata metadata)
+        {
+            // The position is read by visiting the metadata; when the reader finds none,
+            // GetValueOrDefault yields the default value.
+            var visitor = new PositionMetadataReader();
+            metadata.Accept(visitor);
+            return visitor.Position.GetValueOrDefault();
+        }
     }
 }
